A You Should order trusts the Sim picked in the menu for its whole run. If that Sim leaves the told Sim's lot, takes on an active role or stops qualifying before the order is handed over, the told Sim is still sent after them. The picked Sim should meet the menu's own rules again at hand-over. If they no longer do, nothing should be queued. If they are already gone or ineligible when the order starts, it should end without playing the social or triggering the lesson. The menu must keep offering the same Sims.

The picker and Run do not hold the picked Sim to the same standard. GetYouShouldTargets walks the Sims on the told Sim's lot, skips the actor, the told Sim and anyone with an active role, and keeps only those who pass PushedSocialTest. Those answers hold for the moment the menu is built. Run reads the picked Sim later, and between the two the order can wait in the queue and then plays a whole social.

The near end of Run shows the gap. It calls definition.GetPushDefintion(Target, target, priority) and carries on whenever the result is not null. By its own summary, the base GetPushDefintion ignores actor, target and priority, so its answer cannot depend on where the picked Sim is now. For the ordinary socials, the null check is therefore no check on the Sim at all.

Dances are a little better off, because the dance list treats a null from GetPushDefintion as "not a candidate", so that override does look at the Sims. It takes its danceable object from the picked Sim's room, however. If the picked Sim has moved to another lot that also has something to dance to, that room is probably on the other lot, and nothing in Run compares it with the told Sim's lot. The lot rule exists only in the loop that builds the list.

The start of Run has the same problem in a milder form. Once a Sim has been picked, it triggers the lesson and calls base.Run() straight away. If the picked Sim left while the order was waiting, the actor performs a social whose only purpose is already lost.

I want one statement of the rules, used by both the menu and Run, rather than a second copy of them in Run. The conditions inside the loop become two overridable pieces on Definition: IsYouShouldCandidate, which says who may be considered, and GetTestedPushDefinition, which returns the pushed definition only if it passes the social test for those two Sims. GetYouShouldTargets then keeps every Sim for whom both agree, in the same lot order as before.

The dance subclass differs in exactly those two respects, so it overrides them and no longer needs its own loop. It does not exclude Sims with an active role today, and I keep that, because changing who can be offered for a dance is not part of this work. Its GetTestedPushDefinition simply forwards to GetPushDefintion, since a non-null dance there already means the pair was accepted, and testing it twice would add nothing.

Run needs the lot rule as well, which the loop gets for free by iterating over LotCurrent.GetSims(). IsPickAvailable supplies it by asking whether that list still contains the picked Sim, and then applies IsYouShouldCandidate. I ask the lot for its list, rather than comparing the picked Sim's own LotCurrent, because the list is precisely what the menu was built from. It also means that a Sim who is no longer in the list is rejected before any of their properties are read.

A simpler route is to call GetYouShouldTargets again from Run and look for the picked Sim in the result. That repeats the social test for every eligible Sim on the lot to learn about one of them, and it still leaves the definition to be fetched separately. GetYouShouldTargets is also protected on the nested class, so Run cannot call it directly in any case. GetCheckedPushDefinition answers both questions for one Sim and returns the thing Run is about to use.

I deliberately use two different strengths of check. At the start, only IsPickAvailable runs, so a Sim who has gone or is ineligible ends the order at once. A failed social test at that point may be temporary, for instance because the picked Sim is busy, and it may clear while the actor is talking. The full check therefore waits until the pushed definition is really needed, after the social.

Take a Kiss order where the picked Sim is on the lot when the menu opens and walks home during the social. Under the present lines, GetPushDefintion returns a Kiss definition regardless, pushDefintion is not null, and Run goes on to build the instance against an absent Sim. Under the new lines, LotCurrent.GetSims().Contains gives false, IsPickAvailable gives false, GetCheckedPushDefinition returns null, and the existing null check skips the push.

Now suppose instead that the picked Sim stays on the lot but has an active role by the time a Chat order starts. Today the lesson triggers and base.Run() plays, although the menu would no longer offer that Sim. With the change, IsYouShouldCandidate returns false for them and Run returns false before either step. A Dance order with the same Sim still proceeds, because the dance override has no role condition.

One visible consequence deserves care: an ordinary social that fails its test at hand-over is now dropped, where previously it was handed on and left to whatever the queue does with it. I think that is right, because the dance variant already depends on a fresh GetPushDefintion at that same point. The priority in the final test is the one from GetPriority(), as it is for dances now, while the menu keeps testing at UserDirected. Whether any social test gives a different answer for a lower priority still has to be checked in the game.

Compatibility is mostly a matter of leaving signatures alone. GetYouShouldTargets, PushedSocialTest and GetPushDefintion all keep their names, parameters and accessibility. DanceWithDefintion inherits the list method instead of overriding it, which callers cannot tell apart. Any other subclass that replaces only GetYouShouldTargets would now also meet the default candidate rule in Run; if one exists, it probably wants to override IsYouShouldCandidate as well.

Tests should pin the candidate lists first: the same Sims in the same order for an ordinary social, with role holders left out, and for a dance, with role holders still allowed. For Run, the cases are a picked Sim who leaves before the start, where neither the lesson nor the social happens, and one who leaves during the social, where the social plays but nothing is pushed. A third should keep the picked Sim on the lot but make the pushed social test fail at the end, and the last should confirm that an unchanged picked Sim still gets the push.

@@ -2,9 +2,10 @@
  * Party interaction in which the actor tells another Sim to run a social on a third Sim picked
  * from the same lot. The Definition picks the candidates by testing the pushed social from the
  * told Sim against each Sim there. It feeds them to a pie-menu picker and gates the menu with
- * party, posture, greeting and celebrity checks. Run first plays the "You Should" social itself.
- * Only if that succeeds with a Friendly target effect does it build the pushed interaction and
- * queue it as a continuation on the told Sim. DanceWithDefintion swaps the social for a dance
+ * party, posture, greeting and celebrity checks. Run gives up at once if the picked Sim is no
+ * longer available, and otherwise plays the "You Should" social itself. Only if that succeeds with
+ * a Friendly target effect, and the picked Sim still passes the picker's own checks, does it build
+ * the pushed interaction and queue it as a continuation on the told Sim. DanceWithDefintion swaps the social for a dance
  * definition taken from a danceable object in the picked Sim's room.
  */
 using System;
@@ -204,27 +205,21 @@
 			}
 
 			/// <summary>
-			/// Uses the told Sim's current lot. It skips the actor, the told Sim and any Sim with
-			/// an active role, and keeps those for which the pushed social, run by the told Sim,
-			/// passes its full test.
+			/// Uses the told Sim's current lot. It keeps the Sims that IsYouShouldCandidate accepts
+			/// and for which GetTestedPushDefinition finds something the told Sim can run. Run
+			/// applies the same rules again to the picked Sim.
 			/// </summary>
 			protected virtual List<Sim> GetYouShouldTargets(Sim thisActor, Sim pushedSocialActor)
 			{
 				List<Sim> pushedSocialTargets = new List<Sim>();
 				InteractionPriority priority = new InteractionPriority(InteractionPriorityLevel.UserDirected);
-				GreyedOutTooltipCallback tooltipCallback = null;
-
-				// A fresh definition with the stored key and ChecksToSkip, so the candidate test
-				// matches what GetPushDefintion later pushes.
-				SocialInteractionA.Definition pushedSocialDefinition = new SocialInteractionA.Definition(mPushedSocialActionKey, new string[] { }, null, false);
-				pushedSocialDefinition.ChecksToSkip = mChecksToSkip;
 
 				List<Sim> simList = pushedSocialActor.LotCurrent.GetSims();
 				foreach (Sim pushedSocialTarget in simList)
 				{
-					if (pushedSocialTarget != thisActor && pushedSocialTarget != pushedSocialActor && !pushedSocialTarget.SimDescription.HasActiveRole)
-					{
-						if (PushedSocialTest(pushedSocialActor, pushedSocialTarget, pushedSocialDefinition, priority, tooltipCallback))
+					if (IsYouShouldCandidate(thisActor, pushedSocialActor, pushedSocialTarget))
+					{
+						if (GetTestedPushDefinition(pushedSocialActor, pushedSocialTarget, priority) != null)
 						{
 							pushedSocialTargets.Add(pushedSocialTarget);
 						}
@@ -232,6 +227,58 @@
 				}
 
 				return pushedSocialTargets;
+			}
+
+			/// <summary>
+			/// Says who may be considered at all, before any social is tested. The actor, the told
+			/// Sim and any Sim with an active role are left out.
+			/// </summary>
+			protected virtual bool IsYouShouldCandidate(Sim thisActor, Sim pushedSocialActor, Sim pushedSocialTarget)
+			{
+				return pushedSocialTarget != thisActor
+					&& pushedSocialTarget != pushedSocialActor
+					&& !pushedSocialTarget.SimDescription.HasActiveRole;
+			}
+
+			/// <summary>
+			/// Returns the interaction the told Sim would run on the given Sim, or null when that
+			/// interaction does not pass its test for the two of them.
+			/// </summary>
+			protected virtual InteractionDefinition GetTestedPushDefinition(Sim pushedSocialActor, Sim pushedSocialTarget, InteractionPriority priority)
+			{
+				GreyedOutTooltipCallback tooltipCallback = null;
+				InteractionDefinition pushedSocialDefinition = GetPushDefintion(pushedSocialActor, pushedSocialTarget, priority);
+				if (pushedSocialDefinition != null
+					&& PushedSocialTest(pushedSocialActor, pushedSocialTarget, pushedSocialDefinition, priority, tooltipCallback))
+				{
+					return pushedSocialDefinition;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Whether a Sim picked earlier is still on the told Sim's lot and still a candidate.
+			/// The pushed social is not tested here, because a failure there may be temporary.
+			/// </summary>
+			public bool IsPickAvailable(Sim thisActor, Sim pushedSocialActor, Sim pushedSocialTarget)
+			{
+				// The lot is asked first, so nothing is read from a Sim who is no longer there.
+				List<Sim> simList = pushedSocialActor.LotCurrent.GetSims();
+				return simList.Contains(pushedSocialTarget)
+					&& IsYouShouldCandidate(thisActor, pushedSocialActor, pushedSocialTarget);
+			}
+
+			/// <summary>
+			/// Applies all the picker's rules to one Sim picked earlier. Returns the interaction to
+			/// push on the told Sim, or null when the picker would no longer offer that Sim.
+			/// </summary>
+			public InteractionDefinition GetCheckedPushDefinition(Sim thisActor, Sim pushedSocialActor, Sim pushedSocialTarget, InteractionPriority priority)
+			{
+				if (!IsPickAvailable(thisActor, pushedSocialActor, pushedSocialTarget))
+				{
+					return null;
+				}
+				return GetTestedPushDefinition(pushedSocialActor, pushedSocialTarget, priority);
 			}
 
 			protected bool PushedSocialTest(Sim pushedSocialActor, Sim pushedSocialTarget, InteractionDefinition pushedSocialDefinition, InteractionPriority priority,
@@ -248,7 +295,9 @@
 
 			/// <summary>
 			/// Builds the same definition that GetYouShouldTargets tested. Actor, target and
-			/// priority are unused here but let the dance subclass choose per target.
+			/// priority are unused here but let the dance subclass choose per target. The result is
+			/// not tested for the two Sims here, so code that is about to push it should call
+			/// GetCheckedPushDefinition instead.
 			/// </summary>
 			public virtual InteractionDefinition GetPushDefintion(Sim actor, Sim target, InteractionPriority priority)
 			{
@@ -271,28 +320,21 @@
 				return YouShould.LocalizeString("YouShouldSubMenu", behaviorName) + Localization.Ellipsis;
 			}
 			/// <summary>
-			/// Only the actor and the told Sim are left out. A Sim counts as a candidate when
-			/// GetPushDefintion finds a dance for the told Sim to run with them.
-			/// </summary>
-			protected override List<Sim> GetYouShouldTargets(Sim thisActor, Sim pushedSocialActor)
-			{
-				List<Sim> pushedSocialTargets = new List<Sim>();
-				InteractionPriority priority = new InteractionPriority(InteractionPriorityLevel.UserDirected);
-
-				List<Sim> simList = pushedSocialActor.LotCurrent.GetSims();
-				foreach (Sim pushedSocialTarget in simList)
-				{
-					if (pushedSocialTarget != thisActor && pushedSocialTarget != pushedSocialActor)
-					{
-						InteractionDefinition pushedSocialDefinition = GetPushDefintion(pushedSocialActor, pushedSocialTarget, priority);
-						if (pushedSocialDefinition != null)
-						{
-							pushedSocialTargets.Add(pushedSocialTarget);
-						}
-					}
-				}
-
-				return pushedSocialTargets;
+			/// Only the actor and the told Sim are left out. Unlike the other socials, a dance may
+			/// be aimed at a Sim with an active role.
+			/// </summary>
+			protected override bool IsYouShouldCandidate(Sim thisActor, Sim pushedSocialActor, Sim pushedSocialTarget)
+			{
+				return pushedSocialTarget != thisActor && pushedSocialTarget != pushedSocialActor;
+			}
+
+			/// <summary>
+			/// GetPushDefintion only returns a dance that has already passed PushedSocialTest for
+			/// these two Sims, so it is not tested a second time.
+			/// </summary>
+			protected override InteractionDefinition GetTestedPushDefinition(Sim pushedSocialActor, Sim pushedSocialTarget, InteractionPriority priority)
+			{
+				return GetPushDefintion(pushedSocialActor, pushedSocialTarget, priority);
 			}
 
 			public override InteractionDefinition GetPushDefintion(Sim actor, Sim target, InteractionPriority priority)
@@ -375,6 +417,14 @@
 				return false;
 			}
 
+			// The order may have waited in the queue since the menu was used. If the picked Sim has
+			// left the told Sim's lot or may no longer be picked, the social would lead nowhere.
+			Definition definition = InteractionDefinition as Definition;
+			if (!definition.IsPickAvailable(Actor, Target, target))
+			{
+				return false;
+			}
+
 			Tutorialette.TriggerLesson(Lessons.YouShould, Actor);
 			// Plays the "You Should" social between actor and told Sim. Its result code, not the
 			// return value of base.Run, decides whether anything is pushed.
@@ -401,11 +451,11 @@
 				return false;
 			}
 
-			Definition definition = InteractionDefinition as Definition;
 			InteractionPriority priority = GetPriority();
 			// Target is the told Sim acting in the pushed social, and target is the picked Sim it
-			// is aimed at.
-			InteractionDefinition pushDefintion = definition.GetPushDefintion(Target, target, priority);
+			// is aimed at. Things may have changed while the social played, so the picked Sim has
+			// to pass the picker's checks again; null means that they no longer do.
+			InteractionDefinition pushDefintion = definition.GetCheckedPushDefinition(Actor, Target, target, priority);
 			if (pushDefintion != null)
 			{
 				// The instance has the told Sim as actor and the picked Sim as target, with the
